On the overhead field view, every club's dispersion ellipse is filled at the same 20% opacity. Once several clubs are drawn and their ellipses overlap, it is hard to tell which shape belongs to the club the player cares about. Let a screen call HighlightClub with a club index so that club's ellipse stands out and the others fade back without disappearing. Passing an index that has no ellipse on the field, such as -1, should return every club to the usual look. Choosing a club must not bring a hidden view back on screen, and screens that never highlight anything should look exactly as they do today.

The fill color is settled in one place, at the end of GetEllipseData. It takes the club color's red, green and blue and always pairs them with an alpha of 0.2f. Nothing about the club affects that alpha, so the hue is the only cue the fill gives. When ellipses overlap, translucent fills blend and the hue becomes a weak cue, which is the gap I want to close.

Making one club stand out means refilling ellipses that are already drawn, not only the next one. DrawDispersionEllipse receives clubColorIndex as an argument, passes it on and keeps no record of it. A later request that names only a club index therefore has no color to redraw the other clubs with. So the view has to remember which clubs are drawn and with which color index, and a dictionary keyed by club index holds exactly that.

The obvious shortcut is to have the highlight call DrawDispersionEllipse again for each club. I reject it because that method finishes with Show(true, _settings), so picking a club while the overhead view is hidden would pop it open. Instead I move the hide-or-draw decision into a private helper, TryDrawEllipse, which reports whether an ellipse was drawn. DrawDispersionEllipse returns when it gets false and otherwise goes on to Show, which is the same outcome as now for both available and unavailable data. The highlight loop uses the helper directly and never touches visibility.

Another option is an extra parameter on DrawDispersionEllipse saying whether the club is highlighted. That pushes the work onto every screen: it would have to redraw all clubs itself with the right flags and color indices whenever the choice changes. Keeping the choice inside the view gives callers one call, and a club drawn later, while another is highlighted, comes out faded without anyone asking for it.

For the values I keep 0.2 as the default and choose 0.45 for the highlighted club and 0.08 for the rest. Take three drawn clubs, indices 0, 1 and 2. Under the present lines their fills all have alpha 0.2, and there is no way to change that. After HighlightClub(1), the alphas become 0.08, 0.45 and 0.08. If the screen then calls HighlightClub(7) or HighlightClub(-1), neither index has a drawn ellipse, the highlight drops, and all three return to 0.2. The red, green and blue parts are the club color's in every case.

I considered ignoring an index without an ellipse, but that would leave the previous club glowing while the player has selected a different one. Fading everything with nothing bright would be just as misleading. Falling back to the even look is the honest answer, and it also gives callers a way to switch the effect off without a second public method. Testing against the dictionary of drawn clubs covers negative indices, indices past the end, and stored clubs that are not drawn, all with one lookup.

A highlighted club can also lose its ellipse, because its data may report IsDispersionAvailable as false the next time it is drawn. In that branch the helper hides the ellipse, forgets the club, and drops the highlight if it belonged to that club, which refills the remaining ones at 0.2. This can happen in the middle of the highlight loop too. I walk the loop by list position instead of enumerating the dictionary, so removing an entry there is safe. The nested pass starts with no highlight set, so it cannot trigger another one, and the outer loop then finishes at the default opacity.

Reset needs attention as well. It empties the data list and clears the image, and club indices start over afterwards. A remembered color or highlight would then attach itself to an unrelated club that happens to get the same index, so both are cleared there.

Redrawing goes through GetEllipseData, so it recomputes size and position from the current settings as well as the fill. The rule that Show must run before any draw already covers this, since a club can only be highlighted after it has been drawn. I rely on DrawEllipseWithIndex replacing the shape at an index when called again. Its index argument and the matching hide call suggest it probably does, but that still has to be checked, along with whether any outline it draws follows the fill's alpha.

Tests should pin down the three alphas after highlighting one of three clubs, the return to 0.2 for -1, and a club drawn during a highlight coming out at 0.08. They should also check that highlighting leaves a hidden ellipse object inactive, that the highlight ends when the chosen club's data becomes unavailable, and that after Reset a newly drawn club at the old index gets 0.2.

@@ -3,7 +3,8 @@
  * AddData, and their list position is the club index that later calls use. DrawDispersionEllipse
  * turns a stored ellipse into pixel size, center and angle. It treats the image height as the
  * MaxDistance range and takes carry or total figures from the settings passed to Show. Show must
- * run before any draw, because GetEllipseData reads those settings.
+ * run before any draw, because GetEllipseData reads those settings. HighlightClub makes one drawn
+ * club stand out from the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     
     const int MaxDistance = 350; //yds
     const float BallStartingPositionX = 118.5399f;
+    const float DefaultFillOpacity = 0.2f;
+    const float HighlightedFillOpacity = 0.45f;
+    const float DimmedFillOpacity = 0.08f;
+    const int NoHighlight = -1;
     
     readonly List<ShotsDispersionData> _dispersionCirclesDataList = new List<ShotsDispersionData>();
 
@@ -24,6 +29,10 @@
     float _yardsToPixelsKoef => _ellipse.Height / MaxDistance;
 
     GameSettings _settings;
+
+    // Color index of each club whose ellipse is drawn, keyed by club index.
+    readonly Dictionary<int, int> _drawnClubColors = new Dictionary<int, int>();
+    int _highlightedClubIndex = NoHighlight;
 
     public void Show(bool show, GameSettings settings)
     {
@@ -49,13 +58,7 @@
         // returns.
         if (clubIndex + 1 > _dispersionCirclesDataList.Count) return;
         
-        if (!_dispersionCirclesDataList[clubIndex].IsDispersionAvailable)
-        {
-            _ellipse.HideEllipseWithIndex(clubIndex);
-            return;
-        }
-        
-        _ellipse.DrawEllipseWithIndex(clubIndex, clubColorIndex, GetEllipseData(clubIndex, clubColorIndex));
+        if (!TryDrawEllipse(clubIndex, clubColorIndex)) return;
         
         Show(true, _settings);
     }
@@ -64,6 +67,49 @@
     {
         _dispersionCirclesDataList.Clear();
         _ellipse.Clear();
+        _drawnClubColors.Clear();
+        _highlightedClubIndex = NoHighlight;
+    }
+
+    /// <summary>
+    /// Fills one drawn club more strongly and fades the others. An index without a drawn ellipse,
+    /// such as -1, gives every club the default fill again. A hidden view stays hidden.
+    /// </summary>
+    public void HighlightClub(int clubIndex)
+    {
+        int highlightedIndex = _drawnClubColors.ContainsKey(clubIndex) ? clubIndex : NoHighlight;
+        if (_highlightedClubIndex == highlightedIndex) return;
+
+        _highlightedClubIndex = highlightedIndex;
+        for (int i = 0; i < _dispersionCirclesDataList.Count; i++)
+        {
+            if (_drawnClubColors.TryGetValue(i, out int clubColorIndex))
+            {
+                TryDrawEllipse(i, clubColorIndex);
+            }
+        }
+    }
+
+    bool TryDrawEllipse(int clubIndex, int clubColorIndex)
+    {
+        if (!_dispersionCirclesDataList[clubIndex].IsDispersionAvailable)
+        {
+            _ellipse.HideEllipseWithIndex(clubIndex);
+            _drawnClubColors.Remove(clubIndex);
+            // Without its ellipse the highlight would only leave the other clubs faded.
+            if (_highlightedClubIndex == clubIndex) HighlightClub(NoHighlight);
+            return false;
+        }
+
+        _ellipse.DrawEllipseWithIndex(clubIndex, clubColorIndex, GetEllipseData(clubIndex, clubColorIndex));
+        _drawnClubColors[clubIndex] = clubColorIndex;
+        return true;
+    }
+
+    float GetFillOpacity(int clubIndex)
+    {
+        if (_highlightedClubIndex == NoHighlight) return DefaultFillOpacity;
+        return clubIndex == _highlightedClubIndex ? HighlightedFillOpacity : DimmedFillOpacity;
     }
 
     EllipseData GetEllipseData(int clubIndex, int clubColorIndex)
@@ -89,8 +135,8 @@
         Color clubColor = Club.GetClubColorByIndex(clubColorIndex);
 
         var ellipseData = new EllipseData(a, b, angle, centerPoint);
-        // The fill uses the club color at 20% opacity.
-        ellipseData.SetEllipseColor(new Color(clubColor.r, clubColor.g, clubColor.b, 0.2f));
+        // The fill uses the club color at 20% opacity unless a club is highlighted.
+        ellipseData.SetEllipseColor(new Color(clubColor.r, clubColor.g, clubColor.b, GetFillOpacity(clubIndex)));
         return ellipseData;
     }
 }
